The test host can only advance the game by fixed slices. Menu and Level each step once by 0.05 seconds and hope the scene is ready. A test that needs something to appear, such as a number of spawned zombies or a label after a transition, has to guess more waits. If the guess is short, the test fails later with a bare NullReferenceException or an index error that says nothing about what was missing.

Tests should be able to wait in game time until a condition holds, with a bounded timeout. When the wait fails, the message should say what never happened. Level and the zombie helper should use this.

Today the host drives time with fixed steps only. Menu returns `Run("wait 0.05")`. Level runs the same single step and then calls `Find<GameLogicManager>("GameLogicManager")`. Anything a test needs beyond that first slice must be covered by more `Run("wait ...")` calls with numbers picked by hand. The zombie tests show the cost. One takes the first four zombies and shoots the fifth, indexing `zombies[4]`. That only works if at least five zombies are alive after the load step. If the spawner is slower, the failure is an ArgumentOutOfRangeException rather than a statement that too few zombies turned up.

Level has the same weakness. If GameLogicManager does not exist after one step, `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException inside `Find`. Nothing in that failure names the missing manager. Waiting on a condition fixes both problems. It replaces guessed durations with the state the test actually needs, and it gives a readable failure when that state never comes.

I want one general primitive: wait until a predicate holds, stepping the game in the same 0.05-second slices the host already uses. It needs a timeout and a description for the failure message. On top of that go a plain timed wait that takes seconds as a number, and an overload of `Zombies` that waits for at least a given count of living zombies. Level then waits for its manager instead of stepping blindly.

The timeout must be measured in game time, not wall-clock time. A wall-clock loop would be non-deterministic. It would also probably spin for nothing if the game sets `Time.timeScale` to zero, for example when paused. So I count steps: the timeout divided by the step length, rounded, and at least one. With the default timeout of 5 seconds that is 100 steps. Each step is exactly one `Run` of the shared step command, so the loop always ends and does the same amount of simulated work every run.

I round rather than take the ceiling, because floats make ceilings fragile. A timeout of 0.2f is slightly above 0.2. Dividing it by 0.05 gives a little over 4, and a ceiling would turn that into 5 steps. Rounding gives 4, which is what a reader expects. The `Math.Max(1, ...)` keeps a tiny or zero timeout from skipping the wait.

The predicate is checked after each step, never before the first one. This keeps Level's behaviour unchanged. Today Level always advances one 0.05 step before looking up the manager. If the manager were already present right after `Engine.LoadScene` and the helper checked first, Level would return before that step. Zombie spawning and the input setup that the tests inspect might then not have happened yet. With the check after the step, the normal path of Level is identical to today: one step, then the manager is found, then it is returned. Only when the manager is still missing does Level keep stepping. If it never appears, the test fails with a message naming what it waited for.

For the failure I use xunit's `Assert.True(false, message)`. The file already references Xunit for the collection attribute, so no new dependency is needed. The message includes the description and the timeout, formatted with the invariant culture so it always reads "5" or "0.5" regardless of the machine's locale. The helper still returns after the assert, which never happens at runtime but keeps the compiler satisfied. It returns the console output collected across all steps, matching how `Run` returns output, so tests that inspect command output can use the waiting helpers the same way.

The timed wait builds "wait " plus the seconds. The number is formatted with `CultureInfo.InvariantCulture`, because a comma-decimal culture would otherwise produce "wait 0,2", which the command parser probably rejects. That needs a `System.Globalization` import. I also pull the step command and its length into constants, so Menu, Level and the condition loop share one definition of a step instead of three copies of the literal. Menu keeps returning the output of exactly one step, so `Host.Menu()` callers get what they get now.

The new `Zombies(int count, float timeout = 5f)` is an overload, so `Zombies()` with no arguments keeps its meaning: living zombies right now, with no stepping. The overload waits until `Zombies().Count >= count` and then returns the full current list, which may hold more than `count`. A test that later indexes `zombies[4]` can ask for five first. A count of zero or less is satisfied after the first step and returns whatever is alive.

Two examples. Say a level's spawner adds one zombie every 0.05 seconds and a test calls `Host.Zombies(5)`. Under the present lines the test calls `Zombies()` after Level's single step, sees perhaps one zombie, and fails on `zombies[4]` with an out-of-range error. Under the new lines the helper steps until five are alive, about five steps, and returns them. Now say a scene never creates GameLogicManager. Today Level throws a NullReferenceException from `Find`. With the change, Level steps 100 times and then fails with "Timed out after 5 seconds of game time waiting for GameLogicManager to load."

A test should pin down a few things. `Level` still returns the manager for a normal level. `Zombies(n)` returns at least n living zombies. `Until` with a predicate that is never true fails with a message containing its description. It should fail after a bounded number of steps, not hang, even with `Time.timeScale` at zero. `Wait(0.2f)` should advance time like `Run("wait 0.2")`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// One slice of game time, the unit in which the host advances the game.
+    /// </summary>
+    private const string Step = "wait 0.05";
+    private const double StepSeconds = 0.05;
+
     /// <summary>
     /// Loads a scene on empty saved data, or on the first launch's data with what save adds.
     /// </summary>
@@ -33,7 +40,7 @@
     public static string Menu(Action save = null)
     {
         Start("_menu", save);
-        return Run("wait 0.05");
+        return Run(Step);
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
             GlobalDataManager.SaveGameData(DataType.EquipeMainWeapon, 0);
             save?.Invoke();
         });
-        Run("wait 0.05");
+        Until("GameLogicManager to load", () => Active("GameLogicManager"));
         return Find<GameLogicManager>("GameLogicManager");
     }
 
@@ -57,9 +64,46 @@
         return Engine.SceneObjects.Select(go => go.GetComponent<ZombieAI>()).Where(ai => ai && ai.hitpoint > 0).ToList();
     }
 
+    /// <summary>
+    /// Advances the game until at least count zombies are alive, then returns all living ones.
+    /// </summary>
+    public static List<ZombieAI> Zombies(int count, float timeout = 5f)
+    {
+        Until("at least " + count + " living zombies", () => Zombies().Count >= count, timeout);
+        return Zombies();
+    }
+
     public static void Shoot(ZombieAI zombie, int damage = 0)
     {
         zombie.transform.GetChild(0).gameObject.SendMessage(damage == 0 ? "ApplyHeadShoot" : "ApplyDamage", damage);
+    }
+
+    /// <summary>
+    /// Advances the game by the given seconds of game time.
+    /// </summary>
+    public static string Wait(float seconds)
+    {
+        return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Advances the game step by step until condition holds, checking after each step,
+    /// and fails the test naming what was awaited if it does not hold within timeout seconds of game time.
+    /// </summary>
+    public static string Until(string what, Func<bool> condition, float timeout = 5f)
+    {
+        int steps = Math.Max(1, (int)Math.Round(timeout / StepSeconds));
+        string output = "";
+        for (int i = 0; i < steps; i++)
+        {
+            output += Run(Step);
+            if (condition())
+            {
+                return output;
+            }
+        }
+        Assert.True(false, "Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds of game time waiting for " + what + ".");
+        return output;
     }
 
     public static string Run(params string[] lines)
